The curve table cannot finish loading for some sets of chart curves. If the first curve it picks has no points, loading fails even when other curves have data. If three or more curves of kinds other than Realization are present, loading fails partway through filling the cells. In both cases the user does not get a usable table. It should load in both cases, taking its rows from the first curve that has points, or showing only headers if none has any. Values that fall beyond the existing columns are left out. Tables that load today must look the same.

There are two independent ways for the load handler to fail, and both come from assumptions about the curve list. The first is that list[0] always has points. The second is that every curve has room for three columns, starting at its own position. Neither is checked, so a chart that breaks either one stops the handler halfway.

Take the empty curve first. The present code sets count from list[0].Points.Count, and the guard around Rows.Add copes with zero by adding no rows. The final comparison then reads list[0].Points[0].Y and list[0].Points[count - 1].Y without any such guard. With count at 0 it asks for point 0 and point -1, neither of which exists. So the grid is carefully built with no rows, and then the handler fails on the direction check.

Guarding only that comparison would stop the failure, but the table would still be empty whenever the first curve is empty, because every other curve is cut to count. I prefer to take the row count, column 0 and the direction check from the first curve that has points. When list[0] has points, that is the same curve as now, so nothing changes. Suppose the first curve is empty and the second has Y values 8, 5, 2. Today count is 0 and the direction check fails. With the new lines count is 3, column 0 receives 8, 5, 2, and since 8 is larger than 2 the rows are flipped to read 2, 5, 8. The empty curve keeps its place in the column numbering, so its own column is simply blank in that example.

The second failure is arithmetic. The grid has column 0, one column per Realization curve and four more. Curve k writes to columns k, k+1 and k+2. With two Realization curves followed by three of other kinds there are seven columns, 0 to 6, and the fifth curve writes to 5, 6 and 7. Column 7 does not exist, so the first row of that curve fails, and the remaining rows and the direction check never run. With only two curves of other kinds, the last one writes to 4, 5 and 6 and fits, which is why the problem depends on which curves are on the chart.

I considered adding a column so the last write has somewhere to go. That would change the layout for charts that load correctly today, and it would need a header for something that is not new information. A curve that is not Realization already puts Y in its own column, and the k+2 write is that same Y again. For a point with X 10 and Y -45 in the example above, column 5 gets -45, column 6 gets 10, and only the repeated -45 is dropped. Skipping the write therefore loses nothing there.

I put the column check in one small helper and send all three writes through it, instead of testing k+2 alone. Four curves of other kinds would also push k+1 past the end, and a fifth would have no column of its own. In that last case its values are not shown, which is a limit of the fixed four columns, but the rest of the table still loads. Widening the layout for that is a separate decision. The order of the writes stays as it is, so where curves overlap the later one still wins.

Some comments speak of the first curve as the source of the rows and of the flip, so they need to say that it is the first curve with points. MainForm builds this form by passing itself to the constructor, and that call is unaffected.

A test should cover four cases: an empty first curve followed by a falling one, only empty curves (headers and no rows), two Realization curves with three others, and a set that loads today, compared cell by cell. Which curve combinations the main chart really produces still has to be checked, but the handler should not depend on the answer.

@@ -2,8 +2,8 @@
  * Shows the main chart's result curves as a read-only table in a fixed dialog. On load, the form
  * picks curves from the chart by label text and builds one column per Realization curve plus four
  * more. It then writes each curve's point values into its columns and reverses the rows when the
- * first curve's magnitude falls. A right-click selects the whole grid, so copy and CSV export act
- * on every cell.
+ * magnitude of the first curve with points falls. A right-click selects the whole grid, so copy
+ * and CSV export act on every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,14 @@
         {
             return;
         }
-        // The row count comes from the first curve; longer curves are cut to the added rows.
-        int count = list[0].Points.Count;
+        // The reference curve is the first one that has points. It sets the row count, and longer
+        // curves are cut to the added rows. If no curve has points, the grid shows only its
+        // headers.
+        CurveItem referenceCurve = list.FirstOrDefault((CurveItem curve) => curve.Points.Count > 0);
+        int count = (referenceCurve != null) ? referenceCurve.Points.Count : 0;
         DataGrid.Columns.Clear();
         DataGrid.Rows.Clear();
-        // Column 0 is rebuilt on each load after clearing, and it holds the first curve's Y
+        // Column 0 is rebuilt on each load after clearing, and it holds the reference curve's Y
         // values.
         DataGrid.Columns.Add(ResourceStringCache.GetString(123372826), ResourceStringCache.GetString(123372578));
         DataGrid.Columns[0].ReadOnly = true;
@@ -95,20 +98,22 @@
             DataGrid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
         DataGrid.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
-        // Rows.Add(int) rejects a count below 1, so an empty first curve adds no rows.
+        // Rows.Add(int) rejects a count below 1, so no rows are added when no curve has points.
         if (count > 0)
         {
             DataGrid.Rows.Add(count);
         }
         for (int j = 0; j < count; j++)
         {
-            DataGrid.Rows[j].Cells[0].Value = list[0].Points[j].Y.ToString(ResourceStringCache.GetString(123372898));
+            DataGrid.Rows[j].Cells[0].Value = referenceCurve.Points[j].Y.ToString(ResourceStringCache.GetString(123372898));
         }
         columnCounter = 1;
         foreach (CurveItem curveItem in list)
         {
             // Curve k writes columns k, k+1 and k+2, and curve k+1 then rewrites column k+1, so
-            // where columns overlap the later curve's value is the one kept.
+            // where columns overlap the later curve's value is the one kept. The grid ends four
+            // columns after the Realization ones, so the final curves can reach past it, and
+            // SetCellText skips those writes.
             int columnIndex = columnCounter++;
             // Rows are filled in order on the UI thread, up to the added row count.
             for (int index = 0; index < Math.Min(curveItem.Points.Count, count); index++)
@@ -117,19 +122,19 @@
                 {
                     // Realization curves put their X value in their own column, while the other
                     // kinds use Y.
-                    DataGrid.Rows[index].Cells[columnIndex].Value = curveItem.Points[index].X.ToString(ResourceStringCache.GetString(123372873));
+                    SetCellText(index, columnIndex, curveItem.Points[index].X.ToString(ResourceStringCache.GetString(123372873)));
                 }
                 else
                 {
-                    DataGrid.Rows[index].Cells[columnIndex].Value = curveItem.Points[index].Y.ToString(ResourceStringCache.GetString(123372873));
+                    SetCellText(index, columnIndex, curveItem.Points[index].Y.ToString(ResourceStringCache.GetString(123372873)));
                 }
-                DataGrid.Rows[index].Cells[columnIndex + 1].Value = curveItem.Points[index].X.ToString(ResourceStringCache.GetString(123372873));
-                DataGrid.Rows[index].Cells[columnIndex + 2].Value = curveItem.Points[index].Y.ToString(ResourceStringCache.GetString(123372873));
+                SetCellText(index, columnIndex + 1, curveItem.Points[index].X.ToString(ResourceStringCache.GetString(123372873)));
+                SetCellText(index, columnIndex + 2, curveItem.Points[index].Y.ToString(ResourceStringCache.GetString(123372873)));
             }
         }
-        // If the first curve's first Y is larger in magnitude than its last, the rows are flipped
-        // so that column 0 runs from the smaller magnitude to the larger.
-        if (Math.Abs(list[0].Points[0].Y) > Math.Abs(list[0].Points[count - 1].Y))
+        // If the reference curve's first Y is larger in magnitude than its last, the rows are
+        // flipped so that column 0 runs from the smaller magnitude to the larger.
+        if (count > 0 && Math.Abs(referenceCurve.Points[0].Y) > Math.Abs(referenceCurve.Points[count - 1].Y))
         {
             ReverseRows(DataGrid);
         }
@@ -146,6 +151,17 @@
         list.Reverse();
         grid.Rows.Clear();
         grid.Rows.AddRange(list.ToArray());
+    }
+
+    /// <summary>
+    /// Writes a text into one grid cell, and skips a column index past the last column.
+    /// </summary>
+    private void SetCellText(int rowIndex, int columnIndex, string text)
+    {
+        if (columnIndex < DataGrid.Columns.Count)
+        {
+            DataGrid.Rows[rowIndex].Cells[columnIndex].Value = text;
+        }
     }
 
     private void CopyMenuItem_Click(object sender, EventArgs e)
